The word cloud silently loses responses. A word that finds no free spot at the size its votes earn is left out of the picture, and nothing tells the viewer. The top response is hit hardest, since it gets the largest text: a long winning answer can be wider than the picture and vanish while minor answers stay. When words do not fit, the cloud as a whole should use smaller text so that as many responses as possible appear, still sized by their votes. A cloud that already holds every word must look exactly as it does now.

Draw gives each response one font size and one chance. The size comes from its count against the highest count, FindSpot looks for a free rectangle, and when that returns null the loop continues with the next word. The picture then simply lacks that response. For a poll result this is worse than an ugly layout, because the viewer has no way to know that something is missing.

The rule also works against the words that matter most. The top response always gets maxSize, a sixth of the image height, whatever its length. If its rectangle is wider than the image at that size, no position can contain it, and an empty canvas does not help. The next response then takes the centre, and the cloud suggests a winner that did not win.

Take an image 800 wide and 600 high. Here maxSize is 100 and minSize is 20. Suppose the top response has 10 votes and its text measures about 1500 pixels wide at 100 px. Today it is dropped. A short response with 5 votes gets 20 + 80 * 5 / 10 = 60 px and lands in the middle as the largest word in sight.

What I want is for the cloud to try again in smaller text when something is missing. With a factor of 0.8 per try, the top response goes to 80, 64 and then 51.2 px, where it measures roughly 768 pixels and fits in the 800 available. The second response goes along from 60 to 30.72 px. Both are now in the picture, and the winner takes the centre again because it is placed first.

The obvious smaller fix is to shrink only the word that fails. I decide against it because size is the one thing a word cloud says about votes. In the example the winner would come down to 51.2 px next to a runner-up still at 60 px, and the picture would state the opposite of the result. Scaling all words by the same factor keeps their ratio, 0.6 in this case, both before and after.

Searching more positions is no answer either. It might rescue a few words in a crowded image, but a word wider than the image has no valid position at all, however finely the spiral is walked. It would also risk moving words in clouds that are fine today. The size has to give way, not the search.

Retrying means that placing and painting can no longer happen in the same pass, since a rejected layout must leave no ink behind. So I move the measuring and placing into its own method, PlaceWords, which returns one entry per name with null where no spot is found. Draw keeps the sizing, decides which layout wins, and paints only that one. FindSpot keeps its signature and its search.

The first try uses exactly the present formula and the present order, and a word without a spot still does not stop later words from being placed. If no entry is null, the retry loop never starts and the words are painted at the same sizes, in the same places and with the same colours. The colour still comes from the response's original index, so a retry does not shuffle colours.

More tries do not automatically mean a better picture, so I compare the number of placed words and accept a smaller layout only when it holds strictly more. Suppose one response is so long that it does not fit even in the smallest text, while all the others fit at once. Every retry then ties at best, and the cloud keeps its full size instead of shrinking for nothing. That one response is still left out, which I accept, as text below a readable size would not serve the viewer.

Counting words does mean that a smaller layout could in principle place two new words and lose one that the larger layout had. I consider that right for a goal of showing as many responses as possible. It cannot happen to the top response in any practical sense: it is placed first on an empty canvas, so if it fits at one size it also fits at a smaller one.

The loop needs a floor, and the code already has one in the 6 px limit inside minSize. I give that number a name and use it in both places. A retry is allowed only while the top size times 0.8 is at least 6, and any smaller word is held at 6. For a height of 60, maxSize is 10, so the retries use 8 and 6.4 and then stop, because 5.12 is too small. A word with half the votes starts at 8 and goes to 6.4 and then 6, so near the floor the ratios flatten a little, as the floor on minSize already makes them do. At a height of 30, maxSize is 5, no retry is allowed, and such a tiny image behaves as it does now.

The cost is bounded. From 100 px there are at most 12 further tries, the last at about 6.9 px, and only clouds that lose words pay for them. A factor closer to 1 would keep text slightly larger but add more rounds of measuring and searching, while 0.5 would often shrink much further than needed. 0.8 seems a sensible middle. If crowded clouds turn out to be slow to redraw, that constant is the place to tune.

Draw's signature and return type stay as they are. Another module in the program also calls it directly for an image, with the default chart colours and Segoe UI, so it gets the same improvement without any work of its own: pictures that used to lose words come out with smaller text and more responses. The comments at the top of the file, on Draw and at the null return all say or imply that a word without a spot is simply skipped, so they have to describe the new behaviour.

Tests should draw into a fixed size with distinct colours and look at the pixels. A long top response that is too wide at a sixth of the height should leave its colour in the image. A few short responses should give the same bitmap as before. One response that is too wide even at 6 px should not change the size of the others, and an image 30 high should match the present output. Exact text widths depend on the installed fonts, so the assertions should rest on which colours are present rather than on coordinates.

@@ -2,9 +2,11 @@
  * Renders poll results as a word cloud picture and fills the chart shape with it. ShowResults gets
  * the colours and the shape's font name, falling back to Arial when that read fails, and calls
  * Draw at twice the shape's size. Draw filters and ranks the responses and sizes each by its count
- * against the top count. FindSpot then walks a spiral out from the centre until the word's
- * rectangle fits inside the image and overlaps no earlier word. The list of placed rectangles is
- * the only state shared between words, so higher counts, drawn first, get the central spots.
+ * against the top count. PlaceWords then has FindSpot walk a spiral out from the centre until the
+ * word's rectangle fits inside the image and overlaps no earlier word. The list of placed
+ * rectangles is the only state shared between words, so higher counts, placed first, get the
+ * central spots. While a word is left out, Draw tries the whole cloud again in smaller fonts, and
+ * it paints the try that holds the most words.
  */
 namespace TalsaLix.TWCharts
 {
@@ -32,6 +34,17 @@
         /// </summary>
         private const int MaxWords = 50;
 
+        /// <summary>
+        /// Font size in pixels below which text is not worth drawing; no retry goes under it.
+        /// </summary>
+        private const float SmallestFont = 6f;
+
+        /// <summary>
+        /// Applied to every font size of the cloud for each retry, so that the words keep their
+        /// sizes relative to each other.
+        /// </summary>
+        private const float ShrinkFactor = 0.8f;
+
         private WordCloudChart(TWASlide myParent, Shape chart)
         {
             parent = myParent;
@@ -75,7 +88,9 @@
         /// <summary>
         /// Sizes each word between a minimum and a maximum font size by its count and places it on
         /// a spiral from the centre at the first spot where it overlaps no placed word; a word
-        /// that finds no spot is left out.
+        /// that finds no spot makes the whole cloud try smaller sizes. The try that places the most
+        /// words is drawn, the largest one on a tie, and only a word without a spot in that try is
+        /// left out.
         /// </summary>
         internal static Image Draw(TWResults results, List<Color> colors, string fontName, Size size)
         {
@@ -106,32 +121,72 @@
                 // 10 votes gets 20 + 80 * 5 / 10 = 60 px. With a height of 60, the 6 px floor
                 // applies.
                 float maxSize = size.Height / 6f;
-                float minSize = Math.Max(6f, maxSize / 5f);
-                PointF centre = new PointF(size.Width / 2f, size.Height / 2f);
-                List<RectangleF> placed = new List<RectangleF>();
-                foreach (var word in words)
-                {
-                    float fontSize = minSize + (maxSize - minSize) * word.result.count / highest;
-                    using (System.Drawing.Font font = new System.Drawing.Font(fontName, fontSize, FontStyle.Bold, GraphicsUnit.Pixel))
-                    {
-                        SizeF measured = graphics.MeasureString(word.result.name, font);
-                        RectangleF? spot = FindSpot(measured, centre, size, placed);
-                        if (spot == null)
-                        {
-                            continue;
-                        }
-                        placed.Add(spot.Value);
+                float minSize = Math.Max(SmallestFont, maxSize / 5f);
+                List<string> names = words.Select(w => w.result.name).ToList();
+                // These are the sizes of the first try; a cloud that holds every word at them is
+                // drawn as it is.
+                List<float> fontSizes = words.Select(w => minSize + (maxSize - minSize) * w.result.count / highest).ToList();
+                List<RectangleF?> spots = PlaceWords(graphics, names, fontSizes, fontName, size);
+
+                // The first entry is the top response, whose size decides whether there is still
+                // room to shrink. Smaller words stop at the floor.
+                List<float> triedSizes = fontSizes;
+                while (spots.Contains(null) && triedSizes[0] * ShrinkFactor >= SmallestFont)
+                {
+                    triedSizes = triedSizes.Select(s => Math.Max(SmallestFont, s * ShrinkFactor)).ToList();
+                    List<RectangleF?> triedSpots = PlaceWords(graphics, names, triedSizes, fontName, size);
+                    // Only more words are worth smaller text, so a tie keeps the larger cloud.
+                    if (triedSpots.Count(s => s != null) > spots.Count(s => s != null))
+                    {
+                        fontSizes = triedSizes;
+                        spots = triedSpots;
+                    }
+                }
+
+                for (int i = 0; i < words.Count; i++)
+                {
+                    if (spots[i] == null)
+                    {
+                        continue;
+                    }
+                    using (System.Drawing.Font font = new System.Drawing.Font(fontName, fontSizes[i], FontStyle.Bold, GraphicsUnit.Pixel))
+                    {
                         // Colours repeat by index modulo their count; an empty colour list gives
                         // black.
-                        Color color = colors.Count > 0 ? colors[word.index % colors.Count] : Color.Black;
+                        Color color = colors.Count > 0 ? colors[words[i].index % colors.Count] : Color.Black;
                         using (Brush brush = new SolidBrush(color))
                         {
-                            graphics.DrawString(word.result.name, font, brush, spot.Value.Location);
+                            graphics.DrawString(names[i], font, brush, spots[i].Value.Location);
                         }
                     }
                 }
             }
             return image;
+        }
+
+        /// <summary>
+        /// Looks for a spot for each name at its font size, in list order, without drawing. The
+        /// result has one entry per name, null where the word found no spot.
+        /// </summary>
+        private static List<RectangleF?> PlaceWords(Graphics graphics, List<string> names, List<float> fontSizes, string fontName, Size size)
+        {
+            PointF centre = new PointF(size.Width / 2f, size.Height / 2f);
+            List<RectangleF> placed = new List<RectangleF>();
+            List<RectangleF?> spots = new List<RectangleF?>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                using (System.Drawing.Font font = new System.Drawing.Font(fontName, fontSizes[i], FontStyle.Bold, GraphicsUnit.Pixel))
+                {
+                    SizeF measured = graphics.MeasureString(names[i], font);
+                    RectangleF? spot = FindSpot(measured, centre, size, placed);
+                    if (spot != null)
+                    {
+                        placed.Add(spot.Value);
+                    }
+                    spots.Add(spot);
+                }
+            }
+            return spots;
         }
 
         private static RectangleF? FindSpot(SizeF measured, PointF centre, Size size, List<RectangleF> placed)
@@ -156,7 +211,7 @@
                     return spot;
                 }
             }
-            // Null makes Draw skip the word.
+            // Null tells Draw, through PlaceWords, that the word has no spot at this size.
             return null;
         }
     }
